A tutorial step can already point at a button by handing over the button itself, but its tip bubble can only go at a hand-worked local position. That position ignores how tall the bubble becomes once its text is set, so longer wording can run over the button it describes. Let a step attach a tip to a target object, above or below it, with a small adjustable gap that holds for any text length. Such a tip should disappear when its step is advanced or the tutorial is skipped. Tips placed by position must behave as they do now.

The pointer and the tip bubble are the two things a step uses to talk about a button, and they are not equally easy to place. SetPointByGO takes the target and works out a world position from its corners. SetTipsDialog takes a parent, a text and a Vector3, and the last thing it does is assign that vector to the bubble's localPosition. Whoever writes a step has to know where the button sits inside that parent and turn it into numbers by hand.

The harder part is that the bubble has no fixed height. Just before the position is assigned, its sizeDelta is set to the prefab width and the text's preferredHeight plus 40. A position tuned for one wording is therefore wrong for another, and in a localized game the same step can easily have texts of different lengths. The caller cannot correct for this beforehand, because the height is only known once the bubble exists with its text in it.

Some numbers make it concrete. Take a target whose corners span x 100 to 300 and y 50 to 90, a parent with no scaling or offset, and a bubble whose pivot is at its centre. With a 60-unit text the bubble is 100 units high, so a hand-picked position of (200, 150) makes it span y 100 to 200, ten units clear of the button. If the text grows to 120 units, the bubble becomes 160 high and at the same position spans 70 to 230. It now covers the top half of the button it is explaining.

So the placement has to happen after the sizing, and it has to start from the target. I want a SetTipsByGO beside SetTipsDialog, with a name and shape that follow SetPointByGO: target, text, a flag for above or below, the parent, and a gap that defaults to 10. The old method keeps its signature and its meaning, since a fixed position is still the right tool for a tip that belongs to no particular button.

The arithmetic for the target side already exists. SetPointByGO reads the four world corners and takes the middle of the top edge for x, then the bottom edge for y, or the top edge when rotation is set. The tip needs the same point, so I move those lines into a private GetEdgeCenter with a top flag and let the pointer call it with rotation. I keep the expressions as they are rather than tidying them, so the pointer gets the same (200, 50) or (200, 90) for the example target as before.

For the bubble itself I do not want to assume where the prefab's pivot is. If I put the transform on the target's edge and added half the height, that would only be right for a centred pivot. Instead I place the bubble on the edge point, ask GetEdgeCenter where the bubble's own facing edge has ended up, and move it by the difference. The facing edge is the bottom one when the tip goes above the target and the top one when it goes below.

With the example target and the 60-unit text, placing above gives an edge point of (200, 90). A centred bubble put there spans 40 to 140, so its bottom middle is (200, 40) and the correction moves the centre to y 140. The gap then lifts it to 150, and the bubble spans 100 to 200. With the 120-unit text the same steps end at a centre of 180 and a span of 100 to 260. The lower edge stays ten units above the button in both cases, which is the whole point.

Below works the same way with the signs reversed: the edge point is (200, 50) and the shorter bubble ends up spanning -60 to 40. A bubble with its pivot on the bottom edge, placed above, needs no correction at all because its facing edge is already on the target, and only the gap moves it. That is a useful check that the method really does not depend on the pivot.

The gap needs a unit. The corners are in world space, where ten units could be almost nothing or a large part of the screen depending on how the canvas is set up. I therefore apply the gap to localPosition after the world-space step, which means it is measured in the parent's units, the same ones SetTipsDialog callers already use for their positions.

A tip tied to a button also raises the question of when it goes away. Fixed tips are cleared by calling DestoryTips, and the forge and weapon list screens do that themselves, so I must not start removing those tips on their behalf. A tip attached to a step's target makes no sense once that step is over, though, because it would sit beside a button the player has finished with. I record which way the tip was placed in a private bool and give the class a small DestoryStepTips that only acts on the attached kind.

There are three moments for that. ClickBG puts the overlay back to a single full blocker before it increments step, and clearing the tip right there covers every outcome of the advance with one call, whether the next step needs the server or the last step has been reached. The confirm callback in Step5 jumps to Step7 without going through ClickBG, and it already removes the pointer, so the tip goes there too. SkipNewHand destroys the overlay once the server answers, but the tip's parent is chosen by the caller and may be outside the overlay, so it needs its own call.

The flag must not outlive the bubble it describes. The shared creation code, now CreateTips, clears it whenever a new bubble is made, and only SetTipsByGO sets it afterwards. If an attached tip is removed through DestoryTips, the flag stays set for a while, but that is harmless: DestoryStepTips then calls a method that does nothing when there is no tip, and the next bubble resets the flag. I also read the target's edge before CreateTips runs, so a target without a RectTransform fails before the tip on display is thrown away.

I am leaving out any attempt to keep the bubble inside the screen. A wide tip on a button close to the side can still stick out, and clamping it would need a dependable rectangle for the visible area, which a freely chosen parent does not promise. Choosing the other side handles the top and bottom, and SetTipsDialog remains for the awkward corners. The width still comes from the prefab, so the horizontal extent is at least predictable when a step is written.

A test should place a tip above and below one target with a short and a long text and check that the distance between the facing edges equals the gap each time, with at least two different pivots. It should also confirm that ClickBG removes an attached tip and leaves one made by SetTipsDialog alone, including when the fixed tip replaces an attached one. Finally, the pointer position should be pinned for both values of rotation, since its arithmetic now lives in a shared helper.

@@ -51,6 +51,11 @@
         private GameObject pointGO;
         private GameObject TipsGO;
         /// <summary>
+        /// True while the current tip was placed by SetTipsByGO. Such a tip belongs to its step and
+        /// goes away with it; tips from SetTipsDialog stay until DestoryTips is called.
+        /// </summary>
+        private bool tipsOnTarget;
+        /// <summary>
         /// Set while a step change is in progress so repeated taps cannot advance more than one
         /// step; cleared once the next step's view method has been invoked.
         /// </summary>
@@ -176,6 +181,7 @@
 			    {
 				    step ++;
                     DestoryPoint();
+                    DestoryStepTips();
                     View.Invoke("Step7",0);
         },null,true);
 			ClickBG();
@@ -249,6 +255,8 @@
             isClick = true;
             // Returns the overlay to a single full blocker while the next step loads.
             OneMask();
+            // A tip attached to the finished step's target has nothing left to explain.
+            DestoryStepTips();
             this.View.SetBGBtnInteractable(false);
             step++;
             // At or past the last step the view's LastStep runs and isClick stays true, so all
@@ -290,6 +298,8 @@
             // coroutine starts on M6Main.
             HTTP.JsonAct("?act=User.finishNewHand", null, delegate(GameResponse ret)
             {
+                // The tip may be parented outside the overlay, so it is removed on its own.
+                DestoryStepTips();
                 View.DestoryGO();
                 if (GameObject.FindObjectOfType<PlayLogFromServer>() != null)
                 {
@@ -306,19 +316,7 @@
         /// <param name="rotation">If set to <c>true</c> rotation.</param>
         public void SetPointByGO(GameObject go,bool rotation,Transform parent)
         {
-            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, so tagx is the
-            // middle of the top edge and tagY is the bottom edge, or the top edge when rotation is
-            // set. Corners x 100..300 and y 50..90 give (200, 50), or (200, 90).
-            Vector3[] pos = new Vector3[4];
-            RectTransform rt = go.GetComponent<RectTransform>();
-            rt.GetWorldCorners(pos);
-            float tagY = pos[0].y;
-            if (rotation)
-            {
-                tagY = tagY+(pos[1].y-pos[0].y);
-            }
-            float tagx = pos[1].x+(pos[2].x-pos[1].x)/2;
-            Vector3 tpos = new Vector3(tagx, tagY, pos[0].z);
+            Vector3 tpos = GetEdgeCenter(go, rotation);
             //  通过按钮推算出指示点的位置
             if (pointGO != null)
             {
@@ -379,7 +377,73 @@
             pointGO = null;
         }
 
+        /// <summary>
+        /// World position of the middle of the object's bottom edge, or of its top edge when top is
+        /// set.
+        /// </summary>
+        private Vector3 GetEdgeCenter(GameObject go,bool top)
+        {
+            // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right. Corners
+            // x 100..300 and y 50..90 give (200, 50), or (200, 90) for the top edge.
+            Vector3[] pos = new Vector3[4];
+            RectTransform rt = go.GetComponent<RectTransform>();
+            rt.GetWorldCorners(pos);
+            float tagY = pos[0].y;
+            if (top)
+            {
+                tagY = tagY+(pos[1].y-pos[0].y);
+            }
+            float tagx = pos[1].x+(pos[2].x-pos[1].x)/2;
+            return new Vector3(tagx, tagY, pos[0].z);
+        }
+
+        /// <summary>
+        /// Places the tip at a fixed position local to parent.
+        /// </summary>
         public void SetTipsDialog(Transform parent,string text,Vector3 pos)
+        {
+            CreateTips(parent, text);
+            TipsGO.transform.localPosition = pos;
+        }
+
+        /// <summary>
+        /// Places the tip next to a target, whatever height its text gives it. The tip is removed
+        /// when the step is advanced or the tutorial is skipped.
+        /// </summary>
+        /// <param name="go">Target the tip belongs to.</param>
+        /// <param name="text">Tip text.</param>
+        /// <param name="above">If set to <c>true</c> above the target, otherwise below it.</param>
+        /// <param name="parent">Parent of the tip.</param>
+        /// <param name="gap">Space between target and tip, in the parent's local units.</param>
+        public void SetTipsByGO(GameObject go,string text,bool above,Transform parent,float gap=10f)
+        {
+            Vector3 edge = GetEdgeCenter(go, above);
+            CreateTips(parent, text);
+            tipsOnTarget = true;
+            // Put the tip on the target's edge, then move it by the distance to its own facing
+            // edge, so the prefab's pivot does not matter.
+            TipsGO.transform.position = edge;
+            Vector3 facing = GetEdgeCenter(TipsGO, !above);
+            TipsGO.transform.position = edge + (edge - facing);
+            TipsGO.transform.localPosition += new Vector3(0, above ? gap : -gap, 0);
+        }
+
+        /// <summary>
+        /// Removes the tip only if it was placed by SetTipsByGO.
+        /// </summary>
+        private void DestoryStepTips()
+        {
+            if (tipsOnTarget)
+            {
+                DestoryTips();
+                tipsOnTarget = false;
+            }
+        }
+
+        /// <summary>
+        /// Creates the tip and sizes it to its text; the caller positions it.
+        /// </summary>
+        private void CreateTips(Transform parent,string text)
         {
             if (TipsGO != null)
             {
@@ -392,7 +456,7 @@
             // Keeps the prefab width and sets the height to the text's preferred height plus 40; a
             // 60-unit text gives a 100-unit bubble.
             TipsGO.GetComponent<RectTransform>().sizeDelta = new Vector2(x, TipsGO.transform.FindChild("Text").GetComponent<Text>().preferredHeight+40);
-            TipsGO.transform.localPosition = pos;
+            tipsOnTarget = false;
         }
 
         public void DestoryTips()
